When one of the fairy tests goes red, the report rarely says what went wrong. Several checks can only answer that true was expected and false was found, or that an object was missing. The exception checks do not pick out the offending lines, and the save-line checks give a field count without the line itself. A failed fairy check should say in plain words what was wanted and how things stand: the hut's task, the crop, and each fairy's status and place. Every check must stay exactly as strict, and passing runs should behave as before.

These tests play out a long scene, sixty units of waiting in the wheat case alone, and then ask short questions about the result. When an answer is wrong, the person reading the report needs to know what the scene looks like at that moment. The present checks mostly throw that away. `Assert.True(package.quantity[0] >= 1)` and the distance check hand xUnit a bare bool, so all it can report is that true was expected and false arrived. The quantity and the distance are known on that very line, and neither reaches the reader.

The object checks have a similar gap. `Assert.Null(GameObject.Find("crop"))` tells me that something was there, but not whether a fairy was on its way to the crop or had never been sent. `Assert.Contains` over `Fairies()` leaves the description of each fairy to xUnit's general formatting of a component object, which does not know that status and task name are the two things the predicate looks at. The same goes for `Assert.All` and `Assert.NotEmpty` in the none case.

So the need is for text, not for different questions. I want one place that puts the wanted outcome into words and follows it with the state of the scene. A small `Check` takes the condition and a phrase, and `State` supplies the hut's task, whether the crop is standing or gone, the number of fairies, and one line per fairy with its status and position. A harvesting fairy also gets its task name, because that is what the wheat case asks about.

I could write a message by hand at each assertion instead. That would serve the two `Assert.True` calls, but the rest have no parameter for a message, and each one would still need the same account of the fairies. Printing the scene after every wait is another option, but it fills passing runs with noise and separates the facts from the check that failed. One shared helper keeps the wording together and each call short.

Take a package that comes home with a quantity of 0. Under the present line the condition is false and the report says no more than that. Under the new line the message opens with "Wanted: at least 1 wheat in the package, not 0". After it come "Hut task: wheat" if the hut still holds that task, the crop as standing or gone, and the fairies one by one. With a quantity of 3 the condition holds and no account of the scene is built at all.

That last point is deliberate. `Check` calls `State` only when the condition is false, so a passing test does no extra lookups and cannot stumble over something the check never needed. In particular, `State` reads `f.task.TaskName` only for a fairy whose status is "Harvest", the same guard the present `Contains` predicate uses. I do not know whether a wandering fairy has a task, and this way I do not have to assume it. The hut is looked up defensively as well, so a missing hut yields "no hut" instead of hiding the real failure behind a null reference.

Strictness needs some care around null. `Assert.Null` and `Assert.NotNull` look at the reference as a plain object, whereas `==` on a Unity object can also treat a destroyed one as null. Writing `== null` in the conditions could therefore let a case through that fails today. I use `is null`, which ignores the overloaded operator and keeps the question the same. The other conditions translate directly: `Any` with the same predicate for `Contains`, `All` with a comparison to "Move" for `Assert.All`, and a length above zero for `NotEmpty`. `System.Linq` supplies `Any`, `All` and `Where`.

The wheat test also has a step that can fail badly. It takes the result of `FindObjectOfType<clickHarvest>()` and reads `ItemName` from it straight away, so if no package exists the test ends in a null reference exception, not a failed check. That is exactly the outcome where I want to see what the fairies are doing. A check that the package is there comes first, which turns the same red result into a readable one. It asks nothing new, since the following line cannot pass without a package.

For exceptions, the present assertion searches the entire printed output for the word "Exception". The output of a long scene is probably long too, and what matters is the line that contains the word. `CheckNoException` splits the output at line breaks, keeps the lines with that word, and requires that there are none. The word contains no line break, so it occurs in the whole text precisely when it occurs in one of the lines, and the verdict is identical.

The comma-culture test gains most from seeing its data. If a coordinate is written as 2,5 instead of 2.5, a fairy line that should have seven fields splits into eight. Today `Assert.Equal(7, fairy.Length)` reports 7 against 8 and leaves me to work out which number broke. With `CheckFields` the message reads "Wanted: 7 fields in the save line, not 8:" followed by the line itself, where the stray comma can be seen. The task line gets the same treatment with ten.

Some assertions already speak well enough, and I leave them alone. Comparing `TaskAssignment` with "wheat" or "none", the stray fairy's status with "Move", the package's `ItemName` with its expected array, and the hut id with the second field all show the expected and actual values directly. Wrapping those in a bool would lose that for no gain.

What these tests pin down about the game stays as it is: wheat harvested and brought within a distance of 1 of the hut, only wandering under none, no exceptions, and seven and ten fields. I see no need for a separate test of the helpers. The way to verify the wording is to turn one condition of each sort around locally and read the result, with particular attention to the fairy lines, since position formatting depends on `Vector3` itself.

@@ -78,23 +78,63 @@
 
         static FairyMove[] Fairies() { return Object.FindObjectsOfType<FairyMove>(); }
 
+        // Fails with what was wanted and how the scene stands, so that a red run can be read without playing it again.
+        static void Check(bool ok, string wanted)
+        {
+            Assert.True(ok, ok ? null : "Wanted: " + wanted + "\n" + State());
+        }
+
+        // The hut's task, the crop, and each fairy's status and place, a line each.
+        static string State()
+        {
+            GameObject hut = GameObject.Find("hut");
+            string text = "Hut task: " + (hut is null ? "no hut" : hut.GetComponent<FairyHut>().TaskAssignment);
+            text += "\nCrop: " + (GameObject.Find("crop") is null ? "gone" : "standing");
+            FairyMove[] fairies = Fairies();
+            text += "\nFairies: " + fairies.Length;
+            foreach (FairyMove f in fairies)
+            {
+                text += "\n  " + f.status;
+                if (f.status == "Harvest") text += " " + f.task.TaskName;
+                text += " at " + f.transform.position;
+            }
+            return text;
+        }
+
+        // Shows only the printed lines that name an exception, not the whole output.
+        static void CheckNoException(string printed)
+        {
+            string[] lines = printed.Split('\n').Where(line => line.Contains("Exception")).ToArray();
+            Check(lines.Length == 0, "no exception, but the scene printed:\n" + string.Join("\n", lines));
+        }
+
+        // Shows the save line itself, where a comma too many can be seen.
+        static void CheckFields(int count, string line)
+        {
+            int found = line.Split(',').Length;
+            Check(found == count, count + " fields in the save line, not " + found + ":\n" + line);
+        }
+
         [Fact]
         public void HutSetToWheatSendsAFairyToHarvestItThatBringsTheWheatHomeAtDusk()
         {
             string printed = Play.Run(Scene + "click menu(Clone)/wheat");
             Assert.Equal("wheat", GameObject.Find("hut").GetComponent<FairyHut>().TaskAssignment);
-            Assert.Null(GameObject.Find("menu(Clone)"));
+            Check(GameObject.Find("menu(Clone)") is null, "the menu gone once wheat is chosen");
 
             Play.Then("wait 12");
-            Assert.Contains(Fairies(), f => f.status == "Harvest" && f.task.TaskName == "wheat");
+            Check(Fairies().Any(f => f.status == "Harvest" && f.task.TaskName == "wheat"),
+                "a fairy on its way to harvest the wheat");
 
             printed += Play.Then("wait 48"); // harvested, then home at dusk, and out again in the next morning
-            Assert.Null(GameObject.Find("crop"));
+            Check(GameObject.Find("crop") is null, "the ripe wheat harvested");
             clickHarvest package = Object.FindObjectOfType<clickHarvest>();
+            Check(!(package is null), "a package with the harvest");
             Assert.Equal(new[] { "wheat" }, package.ItemName);
-            Assert.True(package.quantity[0] >= 1);
-            Assert.True(Vector3.Distance(package.transform.position, GameObject.Find("hut").transform.position) < 1);
-            Assert.DoesNotContain("Exception", printed);
+            Check(package.quantity[0] >= 1, "at least 1 wheat in the package, not " + package.quantity[0]);
+            float distance = Vector3.Distance(package.transform.position, GameObject.Find("hut").transform.position);
+            Check(distance < 1, "the package less than 1 from the hut, not " + distance);
+            CheckNoException(printed);
         }
 
         [Fact]
@@ -102,9 +142,9 @@
         {
             Play.Run(Scene + "click menu(Clone)/none\nwait 25");
             Assert.Equal("none", GameObject.Find("hut").GetComponent<FairyHut>().TaskAssignment);
-            Assert.NotEmpty(Fairies());
-            Assert.All(Fairies(), f => Assert.Equal("Move", f.status));
-            Assert.NotNull(GameObject.Find("crop"));
+            Check(Fairies().Length > 0, "at least one fairy out of the hut");
+            Check(Fairies().All(f => f.status == "Move"), "every fairy wandering, with the status Move");
+            Check(!(GameObject.Find("crop") is null), "the ripe wheat left standing");
         }
 
         // A fairy whose hut is gone wanders by day and by night.
@@ -113,7 +153,7 @@
         {
             string printed = Play.Run(Scene + "click menu(Clone)/none\nnew stray\nadd stray FairyMove\nwait 40");
             Assert.Equal("Move", GameObject.Find("stray").GetComponent<FairyMove>().status);
-            Assert.DoesNotContain("Exception", printed);
+            CheckNoException(printed);
         }
 
         // Under a culture that writes 2,5 for 2.5, the fairy's save line keeps its seven fields (its hut's id the second)
@@ -127,10 +167,11 @@
             {
                 Play.Run(Scene + "click menu(Clone)/wheat\nwait 12\nset control.FairyControl.tasks[0].AssignedFairyID f1\n"
                     + "set control.FairyControl.tasks[0].TaskLocation 2.5,-3.25,0");
-                string[] fairy = Play.Then("call fairy(Clone).FairyMove.CreateSave").Split('\n')[0].Split(',');
-                Assert.Equal(7, fairy.Length);
-                Assert.Equal(GameObject.Find("hut").GetComponent<FairyHut>().HutID, fairy[1]);
-                Assert.Equal(10, Play.Then("call control.FairyControl.CreateSave").Split('\n')[1].Split(',').Length);
+                string fairy = Play.Then("call fairy(Clone).FairyMove.CreateSave").Split('\n')[0];
+                CheckFields(7, fairy);
+                Assert.Equal(GameObject.Find("hut").GetComponent<FairyHut>().HutID, fairy.Split(',')[1]);
+                string task = Play.Then("call control.FairyControl.CreateSave").Split('\n')[1];
+                CheckFields(10, task);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
